The unused-items section of the item bag has two gaps compared with the in-use section. Its counters appear in whatever order the item dictionary happens to enumerate, so the same items can come up in a different order from one rebuild to the next. It also shows nothing at all when the player has no idle items, where the in-use section shows an explanatory text. The idle counters should always be ordered by item config id, ascending. The screen should be able to show an optional "no items" hint in the idle section when it is empty.

InitIdleList walks `dictItemList.Keys` with a foreach and, for every config id that has at least one item in `ItemStaus.Idle`, creates a `PreShopItemCounter` and parents it straight under `_objContentIdle`. Because `SetParent` appends the child as the last sibling, the on-screen order of the idle counters is exactly the enumeration order of the dictionary returned by `ItemSystem.GetInstance().GetItemList()`. A `Dictionary<int, ...>` makes no promise about that order. In practice it follows insertion order only until entries are removed, after which freed slots are reused. So the order depends on the history of the bag rather than on anything meaningful.

This matters more than it might seem. UpdateList runs on every `eventOnItemListUpdate`, and also each time the bag is opened, and it tears down and rebuilds both sections. Whenever the item system probably removes a config id and adds another, the idle counters can swap places under the player's finger. The working section does not have this problem, because InitWorkingList sorts `_itemWorkingList` with `UsingItemComparer` before parenting. The idle section simply never got the same treatment.

The second gap is the empty state. InitWorkingList toggles `_txtNoneWokdingDesc` according to whether any working counter was built. InitIdleList has no counterpart, so a player with nothing idle sees a blank area under the "not using" title. That is easy to read as a loading problem rather than as "you have no items".

For ordering, I could copy the working-list approach and write a comparer over `PreShopItemCounter`. But this file only ever calls setters on that class. I don't want to rely on a getter for the config or info that may not exist. It is simpler and safer to decide the order before anything is instantiated: copy the keys into a `List<int>`, call `Sort()`, and iterate that list instead of the dictionary. Because counters are parented in the loop as they are created, the sibling order then follows ascending config id with no second pass. I put this in a small private helper, GetSortedItemCfgIds, next to InitIdleList. That keeps the loop body of InitIdleList unchanged apart from where `nItemCfgId` comes from.

I am deliberately leaving the working section alone. It sorts by `GetItemInfo().GetId()`, the item's own id, not the config id, and changing that would change an order players already see. The task only asks for the idle section to become stable.

For the empty state I add a public `GameObject _txtNoneIdleDesc` field beside `_txtNoneWokdingDesc`, following the same naming pattern. At the end of InitIdleList it is set active exactly when `_itemIdleList.Count == 0`. Unlike the working hint, this field is new, and existing scenes or prefabs will not have it wired. So the toggle is skipped when the field is null, and in that case the screen looks exactly as it does today. This is not a general null-guard habit. It is what makes the hint optional rather than a new hard requirement on every prefab that hosts this component.

The toggle condition only needs `_itemIdleList.Count`. UpdateList calls deleteList first, which clears `_itemIdleList`, and InitIdleList is the only thing that adds to it. So by the end of InitIdleList the count is exactly the number of idle counters built in this pass. There is no need for the odd `Count / Def.Pre_Group_Item_Number > 0 ||` form used for the working hint. The second half of that expression already decides it, and I don't want to repeat it.

Take a worked example. Suppose the dictionary enumerates config ids 305, 101 and 204 in that order, and each has one idle item. Today the idle content gets counters for 305, 101 and 204, top to bottom. With the sorted ids it gets 101, 204, 305, and it gets that same order on every rebuild regardless of how the dictionary was filled. In a second case, where every item the player owns is working, today the idle content is empty and nothing explains it. With the change, if `_txtNoneIdleDesc` is assigned it becomes active. If it is not assigned, the idle area stays as blank as before.

The edge cases are mild. An empty dictionary gives an empty sorted list, no counters, and the hint shown. Config ids are dictionary keys, so there are no duplicates to worry about in the sort. Sorting a copy of the keys does not touch the dictionary, so the `dictItemList[nItemCfgId]` lookup is unaffected. The `dictItemCfg[nItemCfgId]` indexer still throws for an id missing from `Configures.item`, exactly as before. The per-id counting and the "last idle item wins" choice of `info` are untouched. The cost is one list allocation and an integer sort per rebuild, over a handful of config ids.

Nothing else in the file needs to follow. RefreshContentSize still re-runs layout for the four frames after UpdateList resets `_nUpdateCount`. The hint object sits inside the idle content, so its size change is picked up by the same forced refresh that already handles the working hint. Callers are unaffected: the bottom-button container still calls OpenItemBagMain, the UI manager still calls MainLoop, and the shop counter still calls OnClickUse. None of their signatures or results change.

I also want the comments to stay true. The idle `SetParent` call gets a short note that the sibling order now follows the sorted ids. I describe the hint toggle next to the code that does it, in the same spirit as the comment on the working hint.

A test should build an item list whose dictionary enumerates ids out of order. It should then check that the children of `_objContentIdle` come out in ascending config id after UpdateList, and again after a second UpdateList that removes and re-adds an id. It should also check that `_txtNoneIdleDesc` is active when there are no idle items and inactive when there is at least one. Finally, it should check that leaving the field unassigned raises nothing and keeps the current behaviour.

@@ -13,6 +13,8 @@
     public GameObject _objContentIdle = null;
     public GameObject _objContentWorking = null;
     public GameObject _txtNoneWokdingDesc = null;
+    // Optional: shown when no item is idle. Left unassigned, the idle section behaves as before.
+    public GameObject _txtNoneIdleDesc = null;
     public Text _txtTitleUsing = null;
     public Text _txtTitleNotUsing = null;
     public Text _txtDesc = null;
@@ -167,12 +169,25 @@
         _itemWorkingList.Clear();
     }
 
+    /// <summary>
+    /// Config ids of the bag in ascending order, so the idle section is laid out the same way
+    /// every time the list is rebuilt instead of following the dictionary's order.
+    /// </summary>
+    List<int> GetSortedItemCfgIds(Dictionary<int, List<ItemInfo>> dictItemList)
+    {
+        List<int> lstCfgId = new List<int>(dictItemList.Keys);
+        lstCfgId.Sort();
+        return lstCfgId;
+    }
+
     public void InitIdleList()
     {
         Dictionary<int, List<ItemInfo>> dictItemList = ItemSystem.GetInstance().GetItemList();
         Dictionary<int, ItemCfg> dictItemCfg = Configures.item;
-        foreach (int nItemCfgId in dictItemList.Keys)
-        {
+        List<int> lstCfgId = GetSortedItemCfgIds(dictItemList);
+        for (int n = 0; n < lstCfgId.Count; n++)
+        {
+            int nItemCfgId = lstCfgId[n];
             List<ItemInfo> lstItem = dictItemList[nItemCfgId];
             int nCount = 0;
             ItemInfo info = null;
@@ -192,6 +207,8 @@
                 // This is a Dictionary indexer, so an id missing from Configures.item throws.
                 ItemCfg itemCfg = dictItemCfg[nItemCfgId];
                 PreShopItemCounter itemCounter = GetShopItemCounter();
+                // Each SetParent adds the counter as the last sibling, so the idle counters appear
+                // in ascending config id.
                 itemCounter.transform.SetParent(_objContentIdle.transform);
                 _itemIdleList.Add(itemCounter);
                 itemCounter.SetItemCfg(itemCfg);
@@ -203,6 +220,12 @@
                 itemCounter.SetImageAvatar(spr);
             }
         }
+
+        // The "none idle" text shows only when no idle counter was built, and only if one is assigned.
+        if (_txtNoneIdleDesc != null)
+        {
+            _txtNoneIdleDesc.SetActive(_itemIdleList.Count == 0);
+        }
     }
 
     public void InitWorkingList()
